In the online lobby a player who taps "ready" is committed for good. The button goes dead, and as soon as everyone is ready the countdown runs to the start with no way to stop it. Someone who tapped by mistake, or who needs a moment, has to leave the room to get out. A ready player should be able to tap the button again to become not ready. Everyone in the room should see the ready count drop, and any running countdown should stop. The choice should lock only in the last second before the game starts.

Today `ReadyButtonPressed` sets `readyB` to true, calls `removeEvent()` to disable the tk2dButton, updates the caption and broadcasts `setReady` with this player's ID to everyone. Nothing ever turns `readyB` back to false within a room. `addEvents()` enables the button only when `!readyB`, so once a player is ready the button stays dead. `readyPlayers` only ever grows within a room, except when a player disconnects. When the count equals the number of players (and there are at least two), `updateStatus` starts `countdownTick`. After `countdownFrom` seconds that calls `playButtonPressed` on MainMenu. The only way out is the exit button, which drops the whole connection.

The wanted behaviour is a toggle. The button stays live, and each tap flips `readyB`. When it flips to true, the existing `setReady` RPC goes out as before. When it flips to false, a matching `setNotReady` RPC goes out to all, including this client, and each receiver removes the ID from `readyPlayers` and calls `updateStatus`. I keep the ready path on the existing `setReady` name, so the message peers already exchange is unchanged. The new RPC only adds the way back.

I looked at doing the reverse locally and letting the next `setReady` resend fix things up. That does not work, because `readyPlayers` lives on every client and each one must drop the ID itself. The list is only rebuilt from RPCs, so a remote removal has to be an RPC too. Sending to `PhotonTargets.All` keeps the local list in step the same way `setReady` does, instead of editing `readyPlayers` by hand before the call.

`updateStatus` mostly handles the rest already. When the count no longer equals the number of players, it falls through to `CancelInvoke("countdownTick")` and sets "mmWaitingOtherPlayer_" with the current count. That stops the countdown on every client and changes `statusKey`. The countdown is guarded by `statusKey != "mmGameWillStartAfter_"`, so the changed key means a later full ready set starts it again from `countdownFrom`. I need no extra bookkeeping for that.

Here is an example with two players, A and B, both ready, and the caption showing the countdown at 3. Under the present lines, B's tap does nothing because the button is disabled, and the game starts about three seconds later. Under the new lines, B's tap flips `readyB` to false and the caption reverts to "mmAreYouReady". Both clients receive `setNotReady` with B's ID, and `readyPlayers` becomes just A's ID. The count is then 1 and the players number 2, so `updateStatus` cancels the tick and shows the waiting-for-others caption with 1. If B taps again, `setReady` adds B back. The count is 2 of 2, the key is not the countdown key, and the countdown restarts at 3.

The button now has to stay enabled. `addEvents()` should therefore enable it unconditionally instead of only when `!readyB`. `ReadyButtonPressed` no longer calls `removeEvent()`. Its doc comment says the button takes taps only until the player is ready, and that has to change to describe the new rule. `removeEvent()` keeps its body and gains a comment, because it becomes the lock.

That lock is the main edge case. A "not ready" sent in the last instant can reach some clients after their `countdownTick` has already reached zero and started the game. Others would cancel, and the room would split. I cannot remove that race entirely without a master deciding the start, which would be a larger change to how the lobby works. I can make it much less likely by locking the button in the final second. In `countdownTick`, when the decremented `countdown` is 1, I call `removeEvent()` before scheduling the last tick. With `countdownFrom` at 3, the first tick shows 2 and the button still works. The second tick shows 1 and locks the button, and the third tick starts the game. So a player can take back readiness while the caption shows 3 or 2, but not at 1.

A lock needs an unlock, or a countdown that is interrupted after the lock would leave the button dead. There are two ways the countdown stops or restarts. One is `updateStatus` falling into the not-all-ready branch, and there I call `addEvents()` right after `CancelInvoke`. The other is the branch that starts a fresh countdown. That can happen after a disconnect, when the delayed `updateStatus` finds the remaining players all ready. I call `addEvents()` there as well, inside the `statusKey` guard, so that a repeated `setReady` during a countdown that is already running does not undo the final-second lock. `OnPhotonPlayerDisconnected` cancels the tick directly and shows "mmPlayerLeaveTheRoom" for two seconds before `updateStatus` runs. I re-enable the button there too, so it is not dead during that pause.

Joining a room still works as before. `OnJoinedRoom` calls `addEvents()`, which enables the button, and `connectToAMultiplayer` has just reset `readyB` to false, so the result matches today's. The newcomer sync in `OnPhotonPlayerConnected` sends `setReady` only when `readyB` is true. Because `readyB` now tracks the current state, it also works after a player has toggled back, and a not-ready player correctly sends nothing.

Rapid double taps are safe. Both RPCs come from the same sender and Photon delivers them in order, so every client ends with the same final membership. `setReady` is already idempotent through its `Contains` check. `List.Remove` in `setNotReady` is harmless when the ID is absent, for example if the not-ready message arrives after the player has already disconnected.

The class summary says the game starts once at least two players are ready and nobody is still not ready. That stays true, but I add a sentence that readiness can be taken back until the last second. Callers notice no difference: `playerID` and the public methods keep their names and signatures, and MainMenu still reads `playerID` the same way.

A test should pin down several things. With two ready players, one toggling back must cancel the countdown on both clients and show the waiting caption with 1. Toggling ready again must restart the countdown from `countdownFrom`. The button must be disabled exactly when the caption shows 1. A disconnect during that final second must leave the button enabled again. A player joining while another has toggled back must not count that player as ready.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Online lobby of the main menu: it connects, joins a room or creates one of at most 4 players,
 /// lays out the seats through MainMenu, and starts the game once at least two players are ready
-/// and nobody in the room is still not ready.
+/// and nobody in the room is still not ready. A ready player can tap the ready button again to take
+/// it back, which stops a running countdown; the choice locks only in the countdown's last second.
 /// </summary>
 [RequireComponent(typeof(PhotonView))]
 
@@ -83,6 +84,7 @@
 		setLayout();
 		
 		CancelInvoke("countdownTick");
+		addEvents();
 		setStatus("mmPlayerLeaveTheRoom", 0);
 		Invoke("updateStatus", 2f);
 	}
@@ -106,11 +108,14 @@
 		
 		GetComponent<AudioSource>().PlayOneShot(ButtonClickSFX);
 		
-		readyB = true;
-		removeEvent();
+		// Each tap flips readiness; everyone in the room, this player included, hears of it.
+		readyB = !readyB;
 		setReadyText();
 		
-		photonView.RPC("setReady", PhotonTargets.All, PhotonNetwork.player.ID);
+		if(readyB)
+			photonView.RPC("setReady", PhotonTargets.All, PhotonNetwork.player.ID);
+		else
+			photonView.RPC("setNotReady", PhotonTargets.All, PhotonNetwork.player.ID);
 	}
 	
 	[PunRPC]
@@ -118,6 +123,17 @@
 		
 		if(!readyPlayers.Contains(id))
 			readyPlayers.Add(id);
+		
+		updateStatus();
+	}
+	
+	/// <summary>
+	/// A player took back readiness: the count drops and any running countdown stops.
+	/// </summary>
+	[PunRPC]
+	void setNotReady(int id){
+		
+		readyPlayers.Remove(id);
 		
 		updateStatus();
 	}
@@ -134,12 +150,14 @@
 			if(statusKey != "mmGameWillStartAfter_"){
 				countdown = countdownFrom;
 				setStatus("mmGameWillStartAfter_", countdown);
+				addEvents();
 				Invoke("countdownTick", 1f);
 			}
 			return;
 		}
 		
 		CancelInvoke("countdownTick");
+		addEvents();
 		
 		if(players < 2)
 			setStatus("mmWaitingForPlayer", 0);
@@ -153,6 +171,10 @@
 		
 		if(countdown > 0){
 			setStatus("mmGameWillStartAfter_", countdown);
+			// The last second locks the choice, so that a late "not ready" is unlikely to reach
+			// some players after their game has already started.
+			if(countdown == 1)
+				removeEvent();
 			Invoke("countdownTick", 1f);
 		}else{
 			MainMenu_GO.GetComponent<MainMenu>().playButtonPressed();
@@ -171,12 +193,16 @@
 	}
 	
 	/// <summary>
-	/// The ready button takes taps only until this player is ready.
+	/// The ready button takes taps while the lobby waits or counts down, so that a ready player can
+	/// take it back; only the countdown's last second locks it.
 	/// </summary>
 	public void addEvents(){
-		ReadyBtn_GO.GetComponent<tk2dButton>().enabled = !readyB;
-	}
-	
+		ReadyBtn_GO.GetComponent<tk2dButton>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Locks the ready button, as the countdown reaches its last second.
+	/// </summary>
 	public void removeEvent(){
 		ReadyBtn_GO.GetComponent<tk2dButton>().enabled = false;
 	}
